When a script in a mode's group fails to load, GameDataForMode keeps handing back the incomplete data for the rest of the session, even after the script is repaired. A later request should read the failed scripts from disk again and pick up the repair. While the failure lasts, each request may repeat the attempt and its error report. Groups that loaded completely must stay cached.

GameDataForMode fills the slot in loadedExData the first time a mode is requested and returns that slot from then on. The only question it asks is whether the slot is null. It never looks at what GameDataGroupForMode returned, and the comment there admits that a member which failed to load contributes null. One broken script is therefore frozen into the cached object, and no later request through this method gets as far as trying the group again.

Take a group of two modes where the first loads and the second has a script error. Today the first request builds its object from an array holding the first mode's data and a null, and stores it. If the script is then repaired, the second request finds a non-null slot and returns the same object, null included. With the new lines the first request still returns an object built from that array, but the slot stays empty. The second request asks for the group again, gets two non-null entries, stores the result, and a third request returns that same object. A group that loads cleanly at once behaves as it does now: built once, then reused.

Leaving the slot empty is not enough by itself. The raw files are cached in loadedFiles, and the loading step probably reuses them when they are present, so a retry would parse the same broken text. I therefore set the file slot to null for each group member whose loadedData entry is null, and leave the members that succeeded alone. I also call ClearFileCache, because source lines kept for error messages would otherwise come from the old text and a second error could be shown against the wrong line. Making LoadGameFiles throw away parsed data is the other route, but LoadingScreen calls it, and that would probably force healthy modes to be compiled again.

Order matters inside the method. The current request should still receive the files it was built from, so I take loadedFiles for the mode into a local before anything is discarded. The discarding happens before the ElsinoreDataEx constructor runs, so if that constructor objects to a null member, the next request still starts from fresh files. The price is that a mode that stays broken is read, parsed and reported on every request, and each request returns a new object. ImTheBoss asks for the data when it resets state for the next loop, which is probably rare enough, but it has to be checked that nothing asks every frame. The summary at the top of the class promises caching at every stage, so it needs the exception spelled out.

A test should pin down three things. A complete group returns the same instance twice. A group with a broken script returns complete data on the request after the file is repaired, with no other call in between, and returns that instance from then on. If the repair introduces a different error, the second report quotes the new text of the file.

@@ -3,7 +3,9 @@
  * loads saved preferences, applies them, and routes library and Unity logging into the file
  * logger. Game content is loaded lazily for each GameMode into three static arrays indexed by the
  * mode's integer value. It moves from raw files to compiled data to the extended data returned by
- * GameDataForMode, and each stage is cached so repeated requests reuse it. Script errors are
+ * GameDataForMode, and each stage is cached so repeated requests reuse it. The exception is a
+ * group with failed scripts: GameDataForMode does not keep its result, and the next request reads
+ * the failed modes from disk again. Script errors are
  * reported through DisplayError, which caches split source lines per mode and file until
  * ClearFileCache is called.
  */
@@ -300,15 +302,37 @@
 
     public static ElsinoreDataEx GameDataForMode(GameMode mode)
     {
-        // Built once per mode and then reused, even if some group members failed to load and
-        // contributed null.
-        if (loadedExData[(int)mode] == null)
-        {
-            var dataGroup = GameDataGroupForMode(mode);
-            loadedExData[(int)mode] = new ElsinoreDataEx(loadedData[(int)mode], dataGroup, loadedFiles[(int)mode], GameConfig);
-        }
-
-        return loadedExData[(int)mode];
+        // Only complete groups are ever stored, so a stored value can be reused as it is.
+        if (loadedExData[(int)mode] != null)
+            return loadedExData[(int)mode];
+
+        var dataGroup = GameDataGroupForMode(mode);
+        var isComplete = dataGroup.All(d => d != null);
+
+        // Taken before failed files are discarded, so this result keeps the files it came from.
+        var files = loadedFiles[(int)mode];
+        if (!isComplete)
+            discardFailedFiles(mode);
+
+        var exData = new ElsinoreDataEx(loadedData[(int)mode], dataGroup, files, GameConfig);
+        if (isComplete)
+            loadedExData[(int)mode] = exData;
+
+        return exData;
+    }
+
+    private static void discardFailedFiles(GameMode mode)
+    {
+        // Group members without parsed data lose their raw files, so the next request rereads
+        // them from disk; members that loaded keep theirs.
+        foreach (var g in GameRunner.GroupForMode(mode))
+        {
+            if (loadedData[(int)g] == null)
+                loadedFiles[(int)g] = null;
+        }
+
+        // Error messages for the reread files must not quote lines of the old ones.
+        ClearFileCache();
     }
 
     public static ElsinoreData[] GameDataGroupForMode(GameMode mode)
